The line charts on the agent screen draw a bare curve with no numbers, so nobody can tell whether a rise means 0.01 or 100, or what any single point is worth. A series with only one value leaves the box blank, and a flat series of large values has no valid height to be drawn at. Make these charts readable by themselves: show the highest and lowest value beside the plot, and the position and value of the point under the pointer. Single and flat series must be visible. Existing calls, the chart height and the orange marker keep working, and an empty series stays blank.

LineChart takes a list of values, a height and an optional mark index, and returns one box that paints itself. All the scaling happens inside the paint callback: it takes the minimum and maximum, stretches the values between them, and strokes a blue line. The two numbers that define the scale are thrown away once the line is drawn. Since every series fills the full height, a change from 0.50 to 0.51 looks exactly as dramatic as a change from 1 to 100, and nothing in the box tells them apart.

Two special cases are weaker still. With one value the loop runs once and only calls MoveTo, so the stroke that follows has a starting position but no segment to draw. The comment says that a single point is centred, and its coordinates are, but there is no visible mark at them.

The flat case tries to protect itself by widening the range by 0.0001 on each side. That works for small numbers, but these are floats. Near 5000 the neighbouring float values are roughly 0.0005 apart, so adding or subtracting 0.0001 gives 5000 again. The range stays zero, the division becomes zero over zero, and the height is NaN. The comment's promise that the division is never by zero does not hold there.

I keep LineChart as the single entry point with the same signature and return type. The status page calls it with a list already stripped of NaN, a height of 220 and a mark of either 0 or -1, and that call needs no change. Putting the numbers in the caller instead would mean repeating the minimum, the maximum and the pointer mapping wherever a chart is used, while the chart already knows all of it.

The numbers need somewhere to stand. Laying them over the curve is cheaper, but the line often touches the top or bottom near the left side, and text there hides the data it explains. I reserve 64 px on the left and plot in the remaining width. This is the one change of geometry a caller can notice: the first point, and a mark at index 0, move from the left edge to x 64, while the last point stays at the right edge.

Three pieces of drawing now need the horizontal position of an index: the line, the orange marker and the highlighted point. The pointer needs the reverse. Today the formula is written out twice, with its own single-value exception each time. I move it into one helper and put the inverse next to it, so that the marker, the highlight and the curve cannot drift apart. The vertical mapping gets the same treatment, and there a flat range simply returns half the height instead of inventing a small range.

Take 0.2, 0.5 and 0.8 in a box 464 px wide and 150 px high. Today the points land at x 0, 232 and 464 with y 146, 75 and 4, and no text appears. With the new mapping x becomes 64, 264 and 464, y is unchanged, and the labels read 0.800 at the top and 0.200 at the bottom. With the pointer at x 120, the nearest index is 0 and the readout says 1/3 · 0.200.

Now take 5000 three times at the same height. Today the y coordinate is NaN for every point. Afterwards all three sit at y 75, which is where a small flat series already lands, and one label reading 5000 stands beside the line. Two identical labels at top and bottom would suggest a range that does not exist, so the flat case gets only one.

A fixed number format does not suit every series. Three decimals are too many for values in the thousands and too few for differences of a millionth. I let the range of the series choose the decimals, between none and six, aiming at about three significant digits of that range. A series from 100.01 to 100.04 has a range near 0.03 and therefore shows four decimals, so its two ends stay distinct. When the range is zero, the size of the value itself decides, and a plain zero prints as 0.

For the readout I snap to the nearest index, so that it always names a value that is really in the list. Interpolating between points would show numbers that were never recorded. The index is clamped, so a pointer over the label area reads the first point. The position is shown counting from 1, because the text is meant for a person. It sits in the half of the plot away from the highlighted point, so it does not cover the place the user is looking at.

The labels are children of the box, so they must not catch the pointer themselves. If they did, moving across a number could interrupt the tracking or report positions against the wrong element. They are set to ignore picking, which leaves the box as the only target. The box is repainted only when the nearest index changes, and leaving it hides the readout and clears the highlight.

An empty or null list still returns a blank box: the paint callback returns early as it does now, and the method returns before any label or pointer handler is attached. This matters because the labels call Min and Max while the chart is being built, and both throw on an empty list. A single value gets a permanent dot in the middle of the plot, which makes the existing comment about centring true in practice.

One difference in timing deserves care. The curve reads the list when it paints, while the labels are computed when the chart is built. The status page hands over a freshly made list, so the two agree there. Any other caller that keeps changing its list afterwards would see old labels, and that still has to be checked, though the screen probably rebuilds its charts rather than updating them in place.

Tests should fix the mapping and the formatting, since neither needs a rendered panel. They should cover the first, middle and last position for a known width, the pointer index on both sides of a midpoint and inside the label area, half height for a flat 5000, and the decimals for wide, narrow and zero ranges. Building a chart from null, from an empty list and from one value should succeed, with no labels in the first two cases. The highlight, the dot and the label placement are best judged by eye in a running screen.

@@ -5,7 +5,8 @@
  * `_states` and `_kind` selections, and each row is added through one `TaskCenterViewState`.
  * Cancel and stop actions go through a `ConfirmDialog` pushed on `Router`, which pops itself
  * before the action runs. `Show` switches tabs by rebuilding `_pageRoot`, and the `Open*` methods
- * set selection state first and then call `Show`.
+ * set selection state first and then call `Show`. Line charts label their own scale and read out
+ * the point under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,14 @@
             if (!TryD(v, out double d)) return (v == null ? "-" : v.ToString()); if (Math.Abs(d % 1) < 1e-9) return d.ToString("0", CultureInfo.InvariantCulture);
             return d.ToString("0.###", CultureInfo.InvariantCulture);
         }
+        private static string LineChartNumber(float v, float span)
+        {
+            // The range of the series picks the decimals (0 to 6), so a range of 0.03 shows four
+            // and a range of 200 shows none. A flat series goes by the size of its value.
+            float scale = span > 0f ? span : Mathf.Abs(v);
+            int decimals = scale > 0f ? Mathf.Clamp(2 - Mathf.FloorToInt(Mathf.Log10(scale)), 0, 6) : 0;
+            return v.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
         private static VisualElement KV(string k, string v) { var r = Div("ag-kv"); r.Add(L(k, "ag-kv-k")); r.Add(L(v, "ag-kv-v")); return r; }
 
         private static VisualElement Crumb() { var c = new Icon("chev", 18); c.AddToClassList("ag-crumb"); return c; }
@@ -315,25 +324,64 @@
             return bar;
         }
 
+        // Width kept free on the left of a line chart for its value labels.
+        private const float LineChartGutter = 64f;
+
+        private static float LineChartX(int index, int count, float width)
+        {
+            float plot = Mathf.Max(0f, width - LineChartGutter);
+            return LineChartGutter + (count == 1 ? plot / 2 : index * plot / (count - 1));
+        }
+
+        // The inverse of `LineChartX`: the nearest index, clamped to the series.
+        private static int LineChartIndex(float x, int count, float width)
+        {
+            float plot = width - LineChartGutter;
+            if (count <= 1 || plot <= 0f) return 0;
+            return Mathf.Clamp(Mathf.RoundToInt((x - LineChartGutter) / plot * (count - 1)), 0, count - 1);
+        }
+
+        // A flat series has no range to divide by and sits at mid-height.
+        private static float LineChartY(float value, float lo, float hi, float height) =>
+            hi > lo ? height - (value - lo) / (hi - lo) * (height - 8) - 4 : height / 2;
+
+        private static Label LineChartLabel(string text)
+        {
+            var l = L(text, "ag-muted");
+            l.style.position = Position.Absolute; l.style.left = 0; l.style.fontSize = 11;
+            // The chart box itself tracks the pointer, so its labels must not catch it.
+            l.pickingMode = PickingMode.Ignore;
+            return l;
+        }
+
         private static VisualElement LineChart(IList<float> values, float height = 150f, int mark = -1)
         {
             var box = new VisualElement { style = { height = height, marginTop = 6, marginBottom = 6 } };
+            // Index of the point under the pointer, or -1 when the pointer is elsewhere.
+            int hover = -1;
             // Drawing is deferred to paint time, so the resolved width and height of the box are
             // used.
             box.generateVisualContent += mgc =>
             {
                 if (values == null || values.Count == 0) return;
-                // A flat series gets a tiny range so the division below is never by zero, and the
-                // line is drawn mid-height.
-                float lo = values.Min(), hi = values.Max(); if (hi <= lo) { hi = lo + 0.0001f; lo -= 0.0001f; }
-                var p = mgc.painter2D; p.lineWidth = 1.5f; p.strokeColor = new Color(0.35f, 0.55f, 1f);
+                float lo = values.Min(), hi = values.Max();
                 float w = box.resolvedStyle.width, hgt = box.resolvedStyle.height;
+                // Faint guide lines mark the two labelled values behind the series.
+                var p = mgc.painter2D; p.lineWidth = 1f; p.strokeColor = new Color(.5f, .5f, .5f, .35f);
+                p.BeginPath();
+                foreach (float end in new[] { lo, hi })
+                {
+                    float endY = LineChartY(end, lo, hi, hgt);
+                    p.MoveTo(new Vector2(LineChartGutter, endY)); p.LineTo(new Vector2(w, endY));
+                }
+                p.Stroke();
+                p.BeginPath(); p.lineWidth = 1.5f; p.strokeColor = new Color(0.35f, 0.55f, 1f);
                 for (int i = 0; i < values.Count; i++)
                 {
                     // Values map between 4 px from the bottom and 4 px from the top: with height
                     // 150 the minimum lands at y 146 and the maximum at 4. A single point is
                     // centred.
-                    float x = values.Count == 1 ? w / 2 : i * w / (values.Count - 1), y = hgt - (values[i] - lo) / (hi - lo) * (hgt - 8) - 4;
+                    float x = LineChartX(i, values.Count, w), y = LineChartY(values[i], lo, hi, hgt);
                     if (i == 0) p.MoveTo(new Vector2(x, y)); else p.LineTo(new Vector2(x, y));
                 }
                 p.Stroke();
@@ -341,10 +389,56 @@
                 // when out of range.
                 if (mark >= 0 && mark < values.Count)
                 {
-                    float x = values.Count == 1 ? w / 2 : mark * w / (values.Count - 1);
+                    float x = LineChartX(mark, values.Count, w);
                     p.BeginPath(); p.strokeColor = new Color(1f, .6f, .2f); p.MoveTo(new Vector2(x, 0)); p.LineTo(new Vector2(x, hgt)); p.Stroke(); p.BeginPath();
                 }
+                // A single value has no line to show, so it always gets the dot that otherwise
+                // marks the point under the pointer.
+                int dot = values.Count == 1 ? 0 : hover;
+                if (dot >= 0 && dot < values.Count)
+                {
+                    var at = new Vector2(LineChartX(dot, values.Count, w), LineChartY(values[dot], lo, hi, hgt));
+                    p.BeginPath(); p.fillColor = new Color(0.35f, 0.55f, 1f); p.Arc(at, 3.5f, 0f, 360f); p.Fill();
+                }
             };
+            // An empty chart stays a blank box without labels.
+            if (values == null || values.Count == 0) return box;
+
+            float min = values.Min(), max = values.Max();
+            var high = LineChartLabel(LineChartNumber(max, max - min));
+            box.Add(high);
+            if (max > min)
+            {
+                high.style.top = 0;
+                var low = LineChartLabel(LineChartNumber(min, max - min));
+                low.style.bottom = 0;
+                box.Add(low);
+            }
+            // A flat series has one level, so one label stands beside its line.
+            else high.style.top = height / 2 - 8;
+
+            var readout = LineChartLabel(null);
+            readout.style.top = 8; readout.style.display = DisplayStyle.None;
+            box.Add(readout);
+            box.RegisterCallback<PointerMoveEvent>(evt =>
+            {
+                float width = box.resolvedStyle.width;
+                int index = LineChartIndex(evt.localPosition.x, values.Count, width);
+                if (index == hover) return;
+                hover = index;
+                readout.text = $"{index + 1}/{values.Count} · {LineChartNumber(values[index], max - min)}";
+                // The text sits in the half away from the point, so it never covers it.
+                bool leftHalf = LineChartX(index, values.Count, width) < (LineChartGutter + width) / 2;
+                readout.style.left = leftHalf ? new StyleLength(StyleKeyword.Auto) : new StyleLength(LineChartGutter + 4);
+                readout.style.right = leftHalf ? new StyleLength(4f) : new StyleLength(StyleKeyword.Auto);
+                readout.style.display = DisplayStyle.Flex;
+                box.MarkDirtyRepaint();
+            });
+            box.RegisterCallback<PointerLeaveEvent>(evt =>
+            {
+                hover = -1; readout.style.display = DisplayStyle.None;
+                box.MarkDirtyRepaint();
+            });
             return box;
         }
         private static VisualElement Bar(string name, float share, string text, bool hot)
